The end plate alpha factor can come out positive when it should be zero. If the bolt tension is negative and e_1 - d_b/2 + t is also negative, the two signs cancel, and a connection with no tension is reported as having a real alpha.

Alpha, before any scaling factor, should be zero whenever the tension or that arm is zero or below, even if a divisor such as the bolt count is zero. Both Calc overloads should agree on this, and the logged equation should show these limits. Results for positive tension and a positive arm must not change.

Both Calc overloads evaluate one expression: four times the arm e_1 - d_b/2 + t over f_yp*p, times T_b/N_bolts, divided by t_p squared, minus one, with a floor of zero. The only difference is that one overload multiplies the floored value by TimesFactor. The floor is applied at the very end, after everything has been multiplied together, and that is where the trouble starts.

A floor on the final value catches a negative product but cannot tell how a positive product came about. The arm and the tension are both signed quantities in this expression. When exactly one of them is negative, the product is negative and the floor turns it into zero. When both are negative, the signs cancel, the product is positive, and the floor lets it through as though the bolts were pulling on a genuine arm.

A concrete case makes this plain. Take e_1 = 2, d_b = 30 and t = 3, so the arm is 2 - 15 + 3 = -10. With f_yp = 250 and p = 100, four times the arm over 25000 is -0.0016. With T_b = -200000 and N_bolts = 4, the share per bolt is -50000, and the product is 80. For t_p = 4 the division by 16 gives 5, and the present code returns an alpha of 4. Nothing in those inputs describes tension in the bolts, so the answer should be 0.

The ordinary case has to stay exactly where it is. With e_1 = 40, d_b = 20, t = 6, the same f_yp and p, T_b = 200000, N_bolts = 4 and t_p = 12, the arm is 36, the product is 288, the quotient is 2 and alpha is 1. That is the result today, and it remains the result afterwards, because for a positive arm and a positive tension I keep the same operations in the same order.

The obvious small fix is to floor the arm and T_b at zero inside the existing expression. It handles the sign problem, but it creates a new one. With a positive arm, T_b = -200000 and N_bolts = 0, the quotient today is negative infinity and the floor makes it zero. With the tension floored first, the same input becomes zero divided by zero, which is NaN. A fix for one odd input should not spoil another that already gives a sensible answer.

So I test the arm and the tension first and return zero before any division happens. That covers the cancelling signs and avoids the NaN. It also settles the case where T_b and N_bolts are both zero: today that forms a NaN quotient, whereas no tension on no bolts now simply gives a zero bracket. An arm at or below zero likewise gives zero even if t_p or f_yp*p is zero.

The comparison is less than or equal to zero, not strictly less. At exactly zero the product is zero anyway for sound divisors, and minus one then falls under the floor, so including the boundary changes nothing for valid input and is what protects the zero-bolt case. If the arm and T_b are both NaN, neither comparison holds and the calculation runs on through the original arithmetic, so I am not hiding that sort of bad input behind a zero. If only one of them is NaN and the other is at or below zero, the bracket does become zero, which I accept.

I do not want to write this rule twice. The two overloads already carry the same long expression side by side, and a condition added to only one of them would make them disagree on precisely the inputs that matter. I therefore move the bracket into one private method, CalcBracket, that both call. The scaling overload still multiplies outside it, so a factor keeps its present meaning, including a factor below zero giving a negative alpha when the bracket is positive. The worked example and the remark on IEEE division move along with the arithmetic they describe.

The equation log needs attention as well. It prints the formula once with display names and once with numbers, followed by the result. If the result were 0 while the printed formula worked out to 4, anyone checking the design by hand would rightly distrust it. I write the arm and the tension inside their own Max with 0.0 in both branches, in the symbolic half and the numeric half alike. For the example above, the numeric half then reduces to zero minus one under the outer Max, which agrees with the logged result.

This does change the text of every logged equation, including those whose value stays the same. I prefer that to a separate message for the zero case, since one formula then holds for all inputs. The extra terms are literal text only, so every numbered slot keeps its position and the argument arrays need no shifting. With zero bolts and no tension, the printed formula still shows a division by zero next to a result of 0; the early return explains that, and I note it beside the log call.

I leave the positive-tension cases with a zero divisor alone. Tension on zero bolts, or a zero t_p, still produces an infinite quotient, and turning that into zero would hide a dangerous input. Whether such inputs should be rejected outright is a separate question.

Tests should pin the negative arm with negative tension at 0 for both overloads, each single negative at 0, and zero tension with zero bolts at 0. They should also hold the ordinary example at 1, and at 2 when the factor is 2. A check that both halves of the logged text carry the inner limits, in both branches, would guard the log.

@@ -1,7 +1,9 @@
 /*
  * Computes a unitless alpha factor for an end plate from bolt, edge and plate geometry, yield
  * stress and a tension shared among the bolts, with the bracket clamped so it never drops below
- * zero. Each Calc overload evaluates the same expression and then, only when IsLogginActive() is
+ * zero. The bracket is also zero when the tension or the arm e_1 - d_b/2 + t is zero or below,
+ * so a negative tension and a negative arm never combine into a positive alpha.
+ * Each Calc overload evaluates the same expression and then, only when IsLogginActive() is
  * true, passes the inputs and the result to WriteToLog. WriteToLog writes the formula to the
  * equation log twice: once with nomenclature display names and once with the numbers. The overload
  * without a scaling factor logs a factor of 1.
@@ -30,8 +32,12 @@
             // {7} holds the factor, and every later slot is one higher than in the other branch.
             if(MustApplyTimesFactor( TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max(((4.0*({8} - ({9}/2.0) + {10})/({11}*{12}))*({13}/{14}))/{15}{1}2{1} - 1, 0.0)) = " +
-                                 "{7} * (Max(((4.0*({16} - ({17}/2.0) + {18})/({19}*{20}))*({21}/{22}))/{23}{1}2{1} - 1, 0.0))" +
+                // The inner Max terms stand for the early return in CalcBracket. With no tension
+                // and zero bolts the text shows a division by zero, but the result is still 0.
+                AddEquationToLog("{6} = {7} * (Max(((4.0*Max({8} - ({9}/2.0) + {10}, 0.0)/({11}*{12}))" +
+                                 "*(Max({13}, 0.0)/{14}))/{15}{1}2{1} - 1, 0.0)) = " +
+                                 "{7} * (Max(((4.0*Max({16} - ({17}/2.0) + {18}, 0.0)/({19}*{20}))" +
+                                 "*(Max({21}, 0.0)/{22}))/{23}{1}2{1} - 1, 0.0))" +
                                  " = {5}{24}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.ALPHA),
@@ -58,8 +64,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = Max(((4.0*({7} - ({8}/2.0) + {9})/({10}*{11}))*({12}/{13}))/{14}{1}2{1} - 1, 0.0)" +
-                                 " = Max(((4.0*({15} - ({16}/2.0) + {17})/({18}*{19}))*({20}/{21}))/{22}{1}2{1} - 1, 0.0) = {5}{23}{5}",
+                AddEquationToLog("{6} = Max(((4.0*Max({7} - ({8}/2.0) + {9}, 0.0)/({10}*{11}))" +
+                                 "*(Max({12}, 0.0)/{13}))/{14}{1}2{1} - 1, 0.0)" +
+                                 " = Max(((4.0*Max({15} - ({16}/2.0) + {17}, 0.0)/({18}*{19}))" +
+                                 "*(Max({20}, 0.0)/{21}))/{22}{1}2{1} - 1, 0.0) = {5}{23}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.ALPHA),
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e),
@@ -85,17 +93,41 @@
         }
 
         /// <summary>
+        /// Evaluates the clamped bracket shared by both Calc overloads. It is zero unless both the
+        /// arm e_1 - d_b/2 + t and the tension T_b are above zero. Clamping only the final value is
+        /// not enough, because two negative terms multiply into a positive one.
+        /// </summary>
+        private static double CalcBracket( double e_1, double d_b, double t, double f_yp, double p,
+                                           double T_b, double N_bolts, double t_p )
+        {
+            double dArm = e_1 - ( d_b / 2.0 ) + t;
+
+            // Example: e_1 = 2, d_b = 30 and t = 3 give an arm of -10. With T_b = -200000 the signs
+            // would cancel, and f_yp*p = 250*100, N_bolts = 4 and t_p = 4 would give alpha = 4.
+            // Returning before the divisions also keeps a zero divisor from turning this into NaN.
+            if(dArm <= 0.0 || T_b <= 0.0)
+                return 0.0;
+
+            // Example: e_1 = 40, d_b = 20 and t = 6 give 4*(40 - 10 + 6) = 144, and over f_yp*p =
+            // 250*100 this is 0.00576. T_b = 200000 over N_bolts = 4 gives 50000, so the product
+            // is 288. Dividing by t_p² = 144 (t_p = 12) gives 2, minus 1 leaves alpha = 1. With
+            // t_p = 20 the quotient is 0.72, and Max turns -0.28 into 0.
+            double dArmTerm = 4.0 * dArm / ( f_yp * p );
+            double dBoltTension = T_b / N_bolts;
+
+            // Doubles follow IEEE rules, so with tension present a zero N_bolts, f_yp*p or t_p
+            // gives an infinite or NaN quotient rather than an exception.
+            return MathEx.Max( dArmTerm * dBoltTension / Math.Pow( t_p, 2.0 ) - 1.0, 0.0 );
+        }
+
+        /// <summary>
         /// The factor multiplies outside Max, so a factor below zero yields a negative alpha even
         /// though the clamped bracket is at least zero.
         /// </summary>
         public static double Calc( double TimesFactor, double e_1, double d_b, double t, double f_yp, double p,
                                    double T_b, double N_bolts, double t_p )
         {
-            // Example: e_1 = 40, d_b = 20 and t = 6 give 4*(40 - 10 + 6) = 144, and over f_yp*p =
-            // 250*100 this is 0.00576. T_b = 200000 over N_bolts = 4 gives 50000, so the product
-            // is 288. Dividing by t_p² = 144 (t_p = 12) gives 2, minus 1 leaves alpha = 1. With
-            // t_p = 20 the quotient is 0.72, and Max turns -0.28 into 0.
-            double dRes = TimesFactor * MathEx.Max( ( 4.0 * ( e_1 - ( d_b / 2.0 ) + t ) / ( f_yp * p ) ) * ( T_b / N_bolts ) / Math.Pow( t_p, 2.0 ) - 1.0, 0.0 ) ;
+            double dRes = TimesFactor * CalcBracket( e_1, d_b, t, f_yp, p, T_b, N_bolts, t_p );
             if(IsLogginActive())
                 WriteToLog( TimesFactor, e_1, d_b, t, f_yp, p, T_b, N_bolts, t_p, dRes );
             return dRes;
@@ -104,9 +136,7 @@
         public static double Calc( double e_1, double d_b, double t, double f_yp, double p,
                                    double T_b, double N_bolts, double t_p )
         {
-            // Doubles follow IEEE rules, so a zero N_bolts, f_yp*p or t_p gives an infinite or NaN
-            // quotient rather than an exception.
-            double dRes = MathEx.Max( ( 4.0 * ( e_1 - ( d_b / 2.0 ) + t ) / ( f_yp * p ) ) * ( T_b / N_bolts ) / Math.Pow( t_p, 2.0 ) - 1.0, 0.0 ) ;
+            double dRes = CalcBracket( e_1, d_b, t, f_yp, p, T_b, N_bolts, t_p );
             if(IsLogginActive())
                 WriteToLog( 1, e_1, d_b, t, f_yp, p, T_b, N_bolts, t_p, dRes );
             return dRes;
